With no keyboard connected, clearing the combo key list, or switching an entry's active flag, first lowers the window's enabled level and then fails with an index error, so the level is never given back. Removing a key and importing a file already cope with that situation. All four commands should behave alike: the local data still changes, nothing is sent, and the enabled level ends where it started. The four commands should also stop assembling the same report separately, so the layout lives in one place. What a connected keyboard receives must stay byte for byte the same.

This view model has four routines that put a report into the send buffer: SendTimCmd for the active flag, cbk_remove_cmd for a removal, import_cmd after an import and raf_cmd after a clear. Each one spells out the full path to the buffer for every byte, then advances writeAddr and wraps it at 512. The only things that differ are the value in byte 2 and the few bytes that follow it.

They do not agree on what to do when nothing is connected. cbk_remove_cmd wraps all its work in a check that conn_index is not -1. import_cmd checks for -1 first, raises EnabledLevel again if it is below 0, and returns. SendTimCmd and raf_cmd have no check at all. They lower EnabledLevel and go straight to fastConnList[conn_index].

Take a clear with conn_index at -1 and EnabledLevel at 0. Under the present lines raf_cmd brings the level to -1, then evaluates fastConnList[-1], which throws. By then the slots are already reset, as the comment on the CLEAR case describes, so the data is gone as the user wanted, yet the command ends in an exception and the level stays at -1. With the new lines raf_cmd returns before it touches the level, so it stays at 0 and nothing is thrown.

The active flag has the same fault by another route. CBKList_PropertyChanged forwards a change of IsActived to SendTimCmd, which lowers the level and indexes with -1. The exception then travels back out through the property change. What the page does with it depends on how the row is bound, which I would still have to check, but the lowered level is wrong whatever the binding does.

The smallest repair is to paste the guard into the two routines that lack it. I don't want to stop there, because the gap exists precisely since each routine is its own copy of the same work. A fifth report written by copying raf_cmd would bring the fault back. So the connection question becomes one property, CanSendCbk, and the writing becomes one method, SendCbkReport, and the four routines keep only what is particular to them.

I considered letting SendCbkReport lower EnabledLevel as well, since three of the routines do it just before sending. Import spoils that: its level is already lowered before import_cmd runs, and it has to stay lowered from then on. A shared lowering would count it twice. Keeping the level in the individual routines leaves that difference in plain sight, and the shared method has a single job.

I also considered lowering first and restoring if the send turns out to be impossible. That is not neutral. The restore only acts while the level is below 0, so a level that started at 1 would fall to 0 and stay there. Asking CanSendCbk first means SendTimCmd, cbk_remove_cmd and raf_cmd never touch the level without a connection, which is what cbk_remove_cmd does today.

The order inside a send matters and I keep it. EnabledLevel goes down before the report is queued, because whatever drains the buffer probably raises the level again once the device has answered. writeAddr moves only after every byte of the slot is written, so a reader that follows writeAddr does not meet a half-filled report. Both hold in the present routines and in the new ones.

The payloads happen to be contiguous, which keeps the shared method simple. The active flag fills bytes 6 and 7, a removal fills 3 to 6, and the other two fill nothing after byte 2. A start position and a run of bytes covers them all. Bytes that a routine leaves alone today are still left alone. Zeroing the rest of a reused slot is tempting, but it could alter what goes out to the keyboard, and this change must not do that.

Two values show the layout is unchanged. Switching row 2 on with writeAddr at 511 writes 8, 13 and 3 into bytes 0 to 2, 2 into byte 6 and 1 into byte 7, after which writeAddr wraps to 0. Removing index 1 when the recount gives 300 steps and 3 keys writes 8, 13, 4, 44, 1, 3 and 1 into bytes 0 to 6. Both come out the same under the old and the new lines. In the removal the recount still runs before key_cnt is read, so the totals are the fresh ones.

SendCbkReport reads conn_index and writeAddr once each and uses those values for the whole report, where the present routines read them again for every byte. I keep the full path through fastConnList on each write rather than holding sendBuf in a local variable. If that buffer were a value type, a local would be a copy and the advance of writeAddr would be lost, and I don't want correctness to hang on that detail.

The restore with its test for a level below 0 appears three times: twice in the IMPORT case, for a failed load and for a cancelled dialog, and once in import_cmd. It is the other half of the same bookkeeping, so it becomes RestoreEnabledLevel with the condition untouched. Import without a connection therefore ends as it does now, with the level raised back and no report queued.

Nothing changes for the other view models. The trigger, modifier, program and media editors use this class for its reset, recount, list and key grid members, none of which I alter, and cbk_remove_cmd stays public with the same signature. The comments that promise a report unconditionally, on the CLEAR case and on the property handler, need to mention the unconnected case, and so does the summary at the top.

Tests should pin both halves. With conn_index at -1, a clear and an active-flag change must not throw, must leave EnabledLevel where it was and must leave every buffer untouched. With a connection, each of the four commands should fill exactly the bytes it fills today, move writeAddr by one and wrap from 511 to 0. An import should lower the level once in total, not twice. A removal whose step total is above 255 is worth including, because it is the only case that exercises the high byte.

@@ -2,7 +2,8 @@
  * Backs a WPF page that lists and edits the combo keys stored in
  * NavigationViewModel.Instance.cbkProg.key. It mirrors the used entries into CBKList and runs page
  * commands: open, add, change, delete, clear, import, export and close. It also sends fixed-layout
- * reports into the ring buffer of the current connection's hidDev.sendBuf. CurPage acts as a mode
+ * reports into the ring buffer of the current connection's hidDev.sendBuf; with no connection the
+ * commands change only the local data and send nothing. CurPage acts as a mode
  * switch: while it is set, an edit sub-page is open and on-screen key presses go to a sub-page
  * hook; while it is null, KeyCmd_Execute can record the clicked key instead. LoadedCmd_Execute
  * must run first, because it fills the pkb button grid that the keyboard helpers read.
@@ -78,6 +79,27 @@
         /// OPEN sets this to -1 and CHANGE sets it to the selected row. ADD leaves it as it is.
         /// </summary>
         public int new_cbk_index = -1;
+        /// <summary>
+        /// Bytes 0 and 1 of every report this page sends.
+        /// </summary>
+        private const byte CBK_HEAD_0 = 8;
+        private const byte CBK_HEAD_1 = 13;
+        /// <summary>
+        /// Byte 2 of a report, which tells the device what the report is about.
+        /// </summary>
+        private const byte CBK_REPORT_ACTIVE = 0x03;
+        private const byte CBK_REPORT_REMOVE = 0x04;
+        private const byte CBK_REPORT_IMPORT = 0x06;
+        private const byte CBK_REPORT_CLEAR = 0x08;
+        /// <summary>
+        /// Positions inside a report: the step total starts at byte 3 and the row index is byte 6.
+        /// </summary>
+        private const int CBK_POS_STEP = 3;
+        private const int CBK_POS_INDEX = 6;
+        /// <summary>
+        /// Number of reports the send buffer holds.
+        /// </summary>
+        private const int SEND_BUF_COUNT = 512;
 
 
         public ObservableCollection<ComboKey> CBKList
@@ -130,6 +152,15 @@
         }
 
         
+        /// <summary>
+        /// False while no connection is current. Every routine that sends a report asks this
+        /// before it lowers EnabledLevel or touches the send buffer.
+        /// </summary>
+        private bool CanSendCbk
+        {
+            get { return NavigationViewModel.Instance.conn_index != -1; }
+        }
+
         //定义命令属性//
 
         private Helpers.RelayCommand _KeyUpDown;
@@ -381,18 +412,12 @@
                         }
                         else
                         {
-                            if (MainWindowViewModel.Instance.EnabledLevel < 0)
-                            {
-                                ++MainWindowViewModel.Instance.EnabledLevel;
-                            }
+                            RestoreEnabledLevel();
                         }
                     }
                     else
                     {
-                        if (MainWindowViewModel.Instance.EnabledLevel < 0)
-                        {
-                            ++MainWindowViewModel.Instance.EnabledLevel;
-                        }
+                        RestoreEnabledLevel();
                     }
                     break;
 
@@ -409,7 +434,8 @@
 
                 case ComboKeyProgPageCmd.CLEAR:
                     // Resets all 32 slots, then recounts and rebuilds the list so both match the
-                    // cleared storage. raf_cmd then sends one report to the device.
+                    // cleared storage. raf_cmd then sends one report to the device, or none when
+                    // no connection is current.
                     for (byte key_index = 0; key_index < 32; key_index++)
                     {
                         CBK_Reset(key_index);
@@ -457,7 +483,7 @@
         private void CBKList_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only changes to IsActived reach the device. The row's Index and its new flag are
-            // sent through SendTimCmd.
+            // sent through SendTimCmd, which skips the report when no connection is current.
             if (e.PropertyName == "IsActived")
             {
                 SendTimCmd((byte)(sender as ComboKey).Index, (sender as ComboKey).IsActived);
@@ -671,48 +697,71 @@
         //指定复合键激活失能函数
         private void SendTimCmd(byte index,bool b)
         {
-            // Lowers EnabledLevel, then writes one report at the buffer's write position. Bytes 0
-            // to 2 are 8, 13 and 3, byte 6 is the row index, and byte 7 is 1 when active or 0
-            // otherwise.
+            // Without a connection the flag changes only in the list. Otherwise byte 6 is the row
+            // index, and byte 7 is 1 when active or 0 otherwise.
+            if (!CanSendCbk)
+            {
+                return;
+            }
             MainWindowViewModel.Instance.EnabledLevel--;
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 13;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 3;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = index;
-                if (b)
-                {
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = 1;
-                }
-                else
-                {
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = 0; 
-                }
-                // The send buffer holds 512 reports, so writeAddr 511 wraps to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
+            SendCbkReport(CBK_REPORT_ACTIVE, CBK_POS_INDEX, index, (byte)(b ? 1 : 0));
+        }
+        /// <summary>
+        /// Undoes one lowering of EnabledLevel, but only while the level is below 0.
+        /// </summary>
+        private void RestoreEnabledLevel()
+        {
+            if (MainWindowViewModel.Instance.EnabledLevel < 0)
+            {
+                ++MainWindowViewModel.Instance.EnabledLevel;
+            }
+        }
+        /// <summary>
+        /// Sends a report that carries only the two head bytes and the command.
+        /// </summary>
+        private void SendCbkReport(byte cmd)
+        {
+            SendCbkReport(cmd, CBK_POS_STEP);
+        }
+        /// <summary>
+        /// Writes one report at the buffer's write position of the current connection and moves
+        /// that position forward. The payload goes to consecutive bytes from start on; all other
+        /// bytes after the command are left as they are. The caller must have checked CanSendCbk
+        /// and must have lowered EnabledLevel already.
+        /// </summary>
+        private void SendCbkReport(byte cmd, int start, params byte[] payload)
+        {
+            // Both values are read once, so the whole report goes to one slot of one connection.
+            var conn = NavigationViewModel.Instance.conn_index;
+            var slot = NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr;
+
+            NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.data[slot, 0] = CBK_HEAD_0;
+            NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.data[slot, 1] = CBK_HEAD_1;
+            NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.data[slot, 2] = cmd;
+            for (int i = 0; i < payload.Length; i++)
+            {
+                NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.data[slot, start + i] = payload[i];
+            }
+            // The position moves only after the slot is filled. It wraps from 511 to 0.
+            NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr++;
+            NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr %= SEND_BUF_COUNT;
         }
         //按绝对索引删除
         public void cbk_remove_cmd(byte index)
         {
             // Sends nothing without a connection. The recount runs first, so the report carries
             // the current allStep and key_cnt.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (CanSendCbk)
             {
                 --MainWindowViewModel.Instance.EnabledLevel;
                 ushort allstep = UpdateCntStep();
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 13;
                 // allStep is split into its low byte then its high byte: 300 (0x012C) puts 44 in
-                // byte 3 and 1 in byte 4.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)allstep;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(allstep >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x04;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = NavigationViewModel.Instance.cbkProg.key_cnt;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = index;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // byte 3 and 1 in byte 4. Byte 5 is key_cnt and byte 6 is the removed index.
+                SendCbkReport(CBK_REPORT_REMOVE, CBK_POS_STEP,
+                    (byte)allstep,
+                    (byte)(allstep >> 8),
+                    (byte)NavigationViewModel.Instance.cbkProg.key_cnt,
+                    index);
             }
         }
         //导入命令
@@ -720,32 +769,25 @@
         {
             // Without a connection there is nothing to send, so the EnabledLevel drop made by
             // IMPORT is undone, but only while the level is below 0.
-            if (NavigationViewModel.Instance.conn_index == -1)
-            {
-                if (MainWindowViewModel.Instance.EnabledLevel < 0)
-                {
-                    ++MainWindowViewModel.Instance.EnabledLevel;
-                }
+            if (!CanSendCbk)
+            {
+                RestoreEnabledLevel();
                 return;
             }
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 13;
-            // This report carries only the header and the value 0x06 in byte 2. EnabledLevel stays
-            // lowered after IMPORT.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x06;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            // IMPORT has lowered EnabledLevel already, so it is not lowered again here and stays
+            // lowered after the report is queued.
+            SendCbkReport(CBK_REPORT_IMPORT);
         }
         void raf_cmd()
         {
-            // Lowers EnabledLevel and sends a header-only report with 0x08 in byte 2 on the
-            // current connection.
+            // Without a connection only the local slots are cleared, and EnabledLevel stays as it
+            // is. Otherwise the level is lowered and a header-only report is sent.
+            if (!CanSendCbk)
+            {
+                return;
+            }
             --MainWindowViewModel.Instance.EnabledLevel;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 13;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x08;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            SendCbkReport(CBK_REPORT_CLEAR);
         }
 
 
